The average margin in the group footer and the one in the grand total are worked out by two separate copies of the same long expression, conversions and zero-cost rule included. A correction to one can easily miss the other, and the two figures on the same report would then disagree. The calculation should exist once and serve both totals, with every printed value staying exactly as it is today.

Text27_GetValue_End and Text32_GetValue_End do the same work on different accumulators. Each converts its summed cost to decimal, tests it against zero, and otherwise converts the summed sales, divides by the cost, subtracts 1 and multiplies by 100. Apart from the accumulators and the text component whose format is applied, the two bodies match token for token. The rule sits in the middle of one nested return expression, where its parentheses are hard to follow, and the explanation of the weighting sits only inside the Text27 method.

The part worth sharing is the arithmetic together with the reading of the sums. I put it in a private static method, MargemMedia, that takes the sales and cost accumulators and returns a decimal. Passing two decimals already converted would also work, but both callers would keep their own ChangeType calls, and the sales sum would be read even when the cost is zero. Taking the accumulators keeps the present order: cost first, sales only when the cost is non-zero. Formatting stays with the callers, because each uses its own component's TextFormat and passes its own sender to CheckExcelValue.

The values do not move. With summed sales of 300 and summed cost of 240, the present expression gives (1.25 − 1) × 100 = 25, and the new method goes through the same steps to 25. With sales of 300 and cost of 0, the conditional yields 0 today, and the early return yields 0 as well. Sales of 80 against cost of 100 give −20 both ways. The type matters too, since the value goes to CheckExcelValue: the conditional mixes an int 0 with a decimal and is therefore already decimal, and the method's declared return type keeps it so in the zero case.

Both _End methods keep their names, parameter and string return type, because they are probably handed to SetText as delegates when a band finishes rendering. The placeholder expressions set by the GetValue handlers are a separate matter, and I leave them alone. The comments move with the rule: the note on weighting and zero cost belongs on MargemMedia, and the summary on Text32_GetValue_End should point there instead of describing a formula it no longer holds. It should keep its remark that those sums cover the data band's rows and not one group.

A test should go through the two _End methods, as the new one is private. It should feed each pair of accumulators sales of 300 with cost of 240, then a zero cost with non-zero sales, and compare the formatted text with the component's format of 25 and of 0. Giving the two pairs different figures in one case would also catch a call wired to the wrong accumulators, which is the likeliest slip here, along with swapping sales and cost.

@@ -254,15 +254,23 @@
             e.StoreToPrinted = true;
 
         }
+        /// <summary>
+        /// Average margin over cost, in percent, from a sales and a cost accumulator. The quotient
+        /// uses total sales over total cost, so the average is weighted by cost, not a mean of the
+        /// row margins. For example, summed sales 300 and summed cost 240 give
+        /// (1.25 − 1) × 100 = 25. A zero summed cost gives 0.
+        /// </summary>
+        private static decimal MargemMedia(Stimulsoft.Report.Dictionary.StiSumDecimalFunctionService somaVenda, Stimulsoft.Report.Dictionary.StiSumDecimalFunctionService somaCusto) {
+            decimal totalCusto = (decimal)Stimulsoft.Report.StiReport.ChangeType(somaCusto.GetValue(), typeof(decimal), true);
+            // The sales sum is read and converted only when the cost is non-zero.
+            if (totalCusto == 0)
+                return 0;
+            decimal totalVenda = (decimal)Stimulsoft.Report.StiReport.ChangeType(somaVenda.GetValue(), typeof(decimal), true);
+            return ((totalVenda / totalCusto) - 1) * 100;
+
+        }
         public string Text27_GetValue_End(Stimulsoft.Report.Components.StiComponent sender) {
-        // The zero test reads the summed cost of the group, so a group whose summed cost is zero
-        // prints 0. The
-        // quotient uses total sales over total cost, so this average is weighted by cost, not a
-        // mean of the row margins.
-        decimal totalCusto = (decimal)((Stimulsoft.Report.StiReport.ChangeType(Text27_Sum2.GetValue(), typeof(decimal), true)));
-        // For example, summed sales 300 and summed cost 240 give (1.25 − 1) × 100 = 25. The sales
-        // sum is read and converted only when the cost is non-zero.
-        return this.Text27.TextFormat.Format(this.CheckExcelValue(sender, ((totalCusto == 0 ? 0 : (((decimal)((Stimulsoft.Report.StiReport.ChangeType(Text27_Sum1.GetValue(), typeof(decimal), true)))/totalCusto) -1)*100))));
+        return this.Text27.TextFormat.Format(this.CheckExcelValue(sender, MargemMedia(Text27_Sum1, Text27_Sum2)));
 
         }
         public void Text28__GetValue(object sender, Stimulsoft.Report.Events.StiGetValueEventArgs e) {
@@ -322,13 +330,11 @@
 
         }
         /// <summary>
-        /// Uses the same formula as Text27_GetValue_End, but over Text32_Sum1 and Text32_Sum2.
-        /// DBProduto__Rendering feeds those with the data band's rows, not with one group. A zero
-        /// summed cost prints 0.
+        /// Prints MargemMedia over Text32_Sum1 and Text32_Sum2. DBProduto__Rendering feeds those
+        /// with the data band's rows, not with one group.
         /// </summary>
         public string Text32_GetValue_End(Stimulsoft.Report.Components.StiComponent sender) {
-        decimal totalCusto = (decimal)((Stimulsoft.Report.StiReport.ChangeType(Text32_Sum2.GetValue(), typeof(decimal), true)));
-        return this.Text32.TextFormat.Format(this.CheckExcelValue(sender, ((totalCusto == 0 ? 0 : (((decimal)((Stimulsoft.Report.StiReport.ChangeType(Text32_Sum1.GetValue(), typeof(decimal), true)))/totalCusto) -1)*100))));
+        return this.Text32.TextFormat.Format(this.CheckExcelValue(sender, MargemMedia(Text32_Sum1, Text32_Sum2)));
 
         }
         /// <summary>
